The registry import is harder to follow than it needs to be. The rule for whether a project or an installation is inserted, updated or left alone is written with its insert branch twice for each record type, so a later change can easily reach only one of them. The guids that link projects to their parent and root sit in one flat string list and are found by counting positions in threes. Please state each rule once and make the project links readable by name. What gets stored, the counters and the read order must stay exactly the same.

The project reader does two jobs for each record. It decides whether the record is inserted, updated or ignored, and it remembers three guids so that a second pass can fill in PrevLevel and Root once every project has an ID. Both jobs work today, but each is written in a way that invites mistakes, and the installation reader repeats the awkward shape of the first one.

The decision comes first. When Backup is set, the project is counted as new and put in projectInsertList. When it is not set, the code looks for the guid in projGuidDict, and if the guid is missing it does exactly the same two things again in an inner else. The installation block has the same structure with txt4_4Inst and listInstallationsInsert. So there are really two outcomes that store something, insert and update, but three branches that store, and two of those have to be kept identical by hand.

The rule underneath is short. A record is inserted when we are in backup mode or when its guid is unknown; otherwise it updates the stored row if the file copy is strictly newer; otherwise nothing happens. I want the code to read that way, as one condition for insert and one else-if for update. The silent third outcome then follows from the absence of a final else, and the existing comment about equal or older dates stays beside the comparison to say so.

The order of the two tests in the insert condition matters. Before the read loop, the lookup of stored projects is only filled when Backup is false, and the installation lookup is likewise null in backup mode. Testing Backup first means the short-circuit never touches a null dictionary, whereas the other order would throw on the very first record. That is easy to miss when someone tidies the condition later, so I put a short comment on it in both places.

The hierarchy links are the second problem. strGuidList is a flat list of strings with three entries per project: own guid, previous level, root. Each is added under its own if (include), in between the reads. If a guid turns out to be blank, a new one is created and written back to position Count - 3, which needs a three-line comment to explain. The second pass then steps by three and reads i, i + 1 and i + 2. Nothing but convention ties those offsets to their meaning.

I prefer one small object per project with three named properties. The two linking guids are read into local variables, unconditionally and in the same sequence as now, because the reader has to advance even when include is false. The object is built only after a blank own guid has been replaced, so there is nothing to go back and patch. That removes the Count - 3 write altogether rather than hiding it behind a helper.

A Tuple of three strings would avoid a new type, and I considered it. But Item1, Item2 and Item3 would only swap one set of numbers for another, and the reader would still need the comment to know which is the root. Another option is to keep the linking guids on the project itself, but IProject is not mine to extend for the sake of one import step. A private nested class keeps the concept inside the form, which is where it is used.

In the second pass, PrevLevel and Root each run the same test: the guid must not be blank and must be in the dictionary. Only the fallback differs, 0 for the previous level and the project's own ID for the root. I move the shared test into a small private static method that returns the stored project or null, and leave each fallback at its assignment. Passing the fallback in as an argument would be shorter still, but the two different defaults are the interesting part, and I want them visible next to the property they affect.

Take a fifth project whose own guid is blank. Under the present lines its three strings bring the list to 15 entries, and the generated guid is written to index 12. In the second pass, i equal to 12 finds the new guid, and 13 and 14 supply the links. Under the new lines the generated guid is assigned to the project first, and the fifth entry is created with that guid as its own and the two linking guids as read. The second pass finds the same project and gives it the same IDs.

For the links themselves, suppose project A is stored with ID 7 and project B with ID 9, and B carries A's guid as its previous level and a blank root. Today B gets PrevLevel 7 from the dictionary and Root 9 from the else branch. With the new lookup, the previous level resolves to A and yields 7, while the blank root resolves to null and falls back to B's own ID, again 9. An unknown guid takes the same path as a blank one in both versions.

For the decision, take a known guid whose stored date is 1 March 2015. A file copy from 2 March is counted as modified, takes over the stored ID and joins the update list. A file copy from 1 March with the same time lands in neither list, because the comparison is a strict greater-than. In backup mode either copy is inserted without any comparison. The single chain gives the same three answers, since the else-if is reached only when Backup is false and the guid is known.

I keep the Invoke calls where they are inside the branches, with the same controls and the same increments, so the counters move at the same moments as before. Wrapping those calls in a helper is tempting, but they differ in which captured counter they increment, and it would not make either rule clearer. I also leave the second pass skipping projects whose own guid is not found after the reload, and the two dictionary reads per known record, since neither is what makes this code hard to read.

Callers see no difference. The two reader methods are private, and both keep their signatures; the include argument comes from the form's check boxes, and the menus set Backup when they create the form. The nested class and the lookup method are private as well, so nothing new is offered to the rest of the program. The comments that describe slots and triples become false and have to be rewritten with the code they explain.

A test should pin the outcomes rather than the structure. For both record types I would cover backup mode, an unknown guid, and a known guid with an older, an equal and a newer date, checking which list the row ends up in and which counter moves. For projects I would add a blank own guid with a valid previous level, and blank and unknown linking guids. One more case should run with include false and confirm that the reader stops at the same position as with include true, because the blocks that follow depend on that alignment.

@@ -29,10 +29,9 @@
         /// which only moves the reader past the block, and nothing is stored.
         /// </summary>
         private void ReadProjectsFromRegistryBinaryFile(FebBinaryReader reader, Version fileVersion, bool include) {
-            // strGuidList holds three entries per project in read order: its own guid, the guid
-            // read as its previous level, and the guid read as its root. The second pass below
-            // turns these into IDs.
-            List<string> strGuidList = null;
+            // One entry per project in read order, holding its own, its previous-level and its root
+            // guid. The second pass below turns these into IDs.
+            List<ProjectGuids> projectGuidsList = null;
             List<IProject> projectInsertList = null;
             List<IProject> projectUpdateMultipleList = null;
             Dictionary<string, IProject> projGuidDict = null;
@@ -40,7 +39,7 @@
             if (include) {
                 // In backup mode every record is inserted into the emptied table, so there is no
                 // guid lookup and no timestamp comparison.
-                strGuidList = new List<string>();
+                projectGuidsList = new List<ProjectGuids>();
                 projectInsertList = new List<IProject>();
                 projectUpdateMultipleList = new List<IProject>();
                 if (!Backup) {
@@ -66,52 +65,32 @@
                 proj.PrevLevel = -1;
                 var refID = reader.MfcIntRead();
                 proj.Guid = reader.MfcStringRead();
-                if (include) {
-                    strGuidList.Add(proj.Guid);
-                }
                 proj.Name = reader.MfcStringRead();
-                var strGuid = reader.MfcStringRead();
-                if (include) {
-                    strGuidList.Add(strGuid);
-                }
-                strGuid = reader.MfcStringRead();
-                if (include) {
-                    strGuidList.Add(strGuid);
-                }
+                var prevLevelGuid = reader.MfcStringRead();
+                var rootGuid = reader.MfcStringRead();
                 proj.LicenseDepartmentId = reader.MfcStringRead();
                 var dd = reader.MfcOleDateTimeRead();
                 // A project with no stored date gets 1 January 1991, so in update mode it only
                 // replaces a stored row whose date is earlier still.
                 if (dd == null) { proj.LastModified = new DateTime(1991, 1, 1); } else { proj.LastModified = dd.Value; }
                 if (include) {
-                    // Runs after the guid was added to strGuidList, so the blank entry is replaced
-                    // with the new guid and the project still gets its PrevLevel and Root
-                    // update.
+                    // A blank guid is replaced before the guids are recorded, so the project still
+                    // gets its PrevLevel and Root update.
                     if (string.IsNullOrWhiteSpace(proj.Guid)) {
                         proj.Guid = FebGuid.CreateIfcGuid();
-                        // Count - 3 is the current project's own guid slot. For example, after the
-                        // fifth project's three guids are added Count is 15, and index 12 is its
-                        // own guid.
-                        strGuidList[strGuidList.Count - 3] = proj.Guid;
-                    }
-                    if (Backup) {
+                    }
+                    projectGuidsList.Add(new ProjectGuids { Own = proj.Guid, PrevLevel = prevLevelGuid, Root = rootGuid });
+                    // Backup is tested first because projGuidDict is null in backup mode.
+                    if (Backup || !projGuidDict.ContainsKey(proj.Guid)) {
                         txt3_4Proj.Invoke((MethodInvoker)delegate { txt3_4Proj.IntegerValue = ++CounterNew; });
                         projectInsertList.Add(proj);
-                    } else {
-                        if (projGuidDict.ContainsKey(proj.Guid)) {
-                            // The stored row is replaced only when the file copy is strictly
-                            // newer; an equal or older date leaves the project out of both lists.
-                            if (proj.LastModified > projGuidDict[proj.Guid].LastModified) {
-                                txt3_5Proj.Invoke((MethodInvoker)delegate { txt3_5Proj.IntegerValue = ++CounterMod; });
-                                // Copying the stored ID makes UpdateMultiple target the existing
-                                // row.
-                                proj.ID = projGuidDict[proj.Guid].ID;
-                                projectUpdateMultipleList.Add(proj);
-                            }
-                        } else {
-                            txt3_4Proj.Invoke((MethodInvoker)delegate { txt3_4Proj.IntegerValue = ++CounterNew; });
-                            projectInsertList.Add(proj);
-                        }
+                    } else if (proj.LastModified > projGuidDict[proj.Guid].LastModified) {
+                        // The stored row is replaced only when the file copy is strictly newer; an
+                        // equal or older date leaves the project out of both lists.
+                        txt3_5Proj.Invoke((MethodInvoker)delegate { txt3_5Proj.IntegerValue = ++CounterMod; });
+                        // Copying the stored ID makes UpdateMultiple target the existing row.
+                        proj.ID = projGuidDict[proj.Guid].ID;
+                        projectUpdateMultipleList.Add(proj);
                     }
                 }
             }
@@ -131,28 +110,17 @@
                 // Reloaded so that the IDs given to newly inserted projects are known for the
                 // parent and root lookups.
                 projGuidDict = _ureg.Projects.FindAll().ToDictionary(a => a.Guid);
-                // Walks the triples. For example, entries 3, 4 and 5 are the second project's own,
-                // previous-level and root guids; projects whose own guid is not found in the
-                // database are skipped.
-                for (var i = 0; i < strGuidList.Count; i += 3) {
-                    var guid = strGuidList[i];
-                    if (projGuidDict.ContainsKey(guid)) {
-                        proj = projGuidDict[guid];
-                        guid = strGuidList[i + 1];
-                        if (!string.IsNullOrWhiteSpace(guid) && projGuidDict.ContainsKey(guid)) {
-                            proj.PrevLevel = projGuidDict[guid].ID;
-                        } else {
-                            // A blank or unknown previous-level guid makes the project top level
-                            // with PrevLevel 0.
-                            proj.PrevLevel = 0;
-                        }
-                        guid = strGuidList[i + 2];
-                        if (!string.IsNullOrWhiteSpace(guid) && projGuidDict.ContainsKey(guid)) {
-                            proj.Root = projGuidDict[guid].ID;
-                        } else {
-                            // A blank or unknown root guid makes the project its own root.
-                            proj.Root = proj.ID;
-                        }
+                // Projects whose own guid is not found in the database are skipped.
+                foreach (var projectGuids in projectGuidsList) {
+                    if (projGuidDict.ContainsKey(projectGuids.Own)) {
+                        proj = projGuidDict[projectGuids.Own];
+                        // A blank or unknown previous-level guid makes the project top level with
+                        // PrevLevel 0.
+                        var prevLevelProject = FindLinkedProject(projGuidDict, projectGuids.PrevLevel);
+                        proj.PrevLevel = prevLevelProject == null ? 0 : prevLevelProject.ID;
+                        // A blank or unknown root guid makes the project its own root.
+                        var rootProject = FindLinkedProject(projGuidDict, projectGuids.Root);
+                        proj.Root = rootProject == null ? proj.ID : rootProject.ID;
                         projectUpdateMultipleList.Add(proj);
                     }
                 }
@@ -160,6 +128,25 @@
                     _ureg.Projects.UpdateMultiple(projectUpdateMultipleList);
                 }
             }
+        }
+
+        /// <summary>
+        /// The guids that place one project in the hierarchy: its own, the one read as its previous
+        /// level and the one read as its root.
+        /// </summary>
+        private class ProjectGuids {
+            public string Own { get; set; }
+            public string PrevLevel { get; set; }
+            public string Root { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the stored project with the given guid, or null when the guid is blank or
+        /// unknown.
+        /// </summary>
+        private static IProject FindLinkedProject(Dictionary<string, IProject> projGuidDict, string guid) {
+            if (string.IsNullOrWhiteSpace(guid) || !projGuidDict.ContainsKey(guid)) { return null; }
+            return projGuidDict[guid];
         }
 
         /// <summary>
@@ -306,22 +293,16 @@
                 inst.InstallationVersionSaved = reader.MfcStringRead();
                 inst.InstallationFileAsBlob = true;
                 if (include) {
-                    if (Backup) {
+                    // Backup is tested first because dictGuidMultiInstList is null in backup mode.
+                    if (Backup || !dictGuidMultiInstList.ContainsKey(inst.Guid)) {
                         txt4_4Inst.Invoke((MethodInvoker)delegate { txt4_4Inst.IntegerValue = ++CounterNew; });
                         listInstallationsInsert.Add(inst);
-                    } else {
-                        if (dictGuidMultiInstList.ContainsKey(inst.Guid)) {
-                            // As with projects, only a strictly newer file copy updates the stored
-                            // row, and its ID comes from index 1.
-                            if (inst.LastModified > (DateTime)dictGuidMultiInstList[inst.Guid][2]) {
-                                txt4_5Inst.Invoke((MethodInvoker)delegate { txt4_5Inst.IntegerValue = ++CounterMod; });
-                                inst.ID = (int)dictGuidMultiInstList[inst.Guid][1];
-                                listInstallationsUpdate.Add(inst);
-                            }
-                        } else {
-                            txt4_4Inst.Invoke((MethodInvoker)delegate { txt4_4Inst.IntegerValue = ++CounterNew; });
-                            listInstallationsInsert.Add(inst);
-                        }
+                    } else if (inst.LastModified > (DateTime)dictGuidMultiInstList[inst.Guid][2]) {
+                        // As with projects, only a strictly newer file copy updates the stored row,
+                        // and its ID comes from index 1.
+                        txt4_5Inst.Invoke((MethodInvoker)delegate { txt4_5Inst.IntegerValue = ++CounterMod; });
+                        inst.ID = (int)dictGuidMultiInstList[inst.Guid][1];
+                        listInstallationsUpdate.Add(inst);
                     }
                 }
                 file = new InstallationFile();
